After a customer account is added, the record object still has its old acc_id, so a follow-up update on it would miss the new row. The id taken from the insert can also belong to another table. Add should reliably leave the new account's own key on the record, or fail cleanly.

Add finishes its batch with select @@IDENTITY and uses the scalar only for a null check and the log text. Nothing copies it into acc_id, so an instance that starts at 0 is still 0 after a successful insert. Any later Update on that same object would probably look for row 0 and change nothing. The value is also not strictly tied to this table: @@IDENTITY is the last identity produced on the session in any scope, so a trigger that inserts into another identity table replaces it. Copying it into acc_id as it stands could therefore point the record at someone else's row, which is worse than 0.

So both halves belong together. I select SCOPE_IDENTITY() instead, which is limited to the batch doing the insert, and then store the key. Selecting the row back by account number would be the other route, but nothing here says that number is unique. I assign acc_id only after tran.Commit(), because a failure in SaveLog or in the commit must not leave the object holding the key of a row that was rolled back.

The missing-key case needs care. A null scalar currently fails at obj.ToString() with a bare null reference message, while DBNull passes the obj != null test, sets result to true and logs an empty id. Convert.ToInt64 would turn a null object into 0, so I check null and DBNull first and throw with a readable message, which reaches the catch block just as the null case does today. A DBNull result thus becomes a failed Add, which is a deliberate change.

Suppose the new account gets 42 and a trigger writes row 9001 elsewhere. Today the log says 9001 and acc_id stays 0; afterwards the log says 42 and acc_id is 42. Without a trigger the log text is 42 both ways. The account form calls Add on a fresh object when its row id is 0 and returns the bool, so it keeps working. A test should add an account, compare acc_id with the stored row, then call Update on the same instance and expect 1; a second should force a log failure and check that acc_id is untouched.

@@ -100,9 +100,10 @@
 				strSql.Append("acc_custid,acc_number,acc_name,acc_openbank,acc_bankaddr,acc_swiftcode,acc_detail)");
                 strSql.Append(" values (");
                 strSql.Append("@acc_custid,@acc_number,@acc_name,@acc_openbank,@acc_bankaddr,@acc_swiftcode,@acc_detail)");
-                // The batch ends by selecting @@IDENTITY, so the scalar result is the acc_id the
-                // database generated for this insert.
-                strSql.Append(";select @@IDENTITY");//获取主键ID
+                // The batch ends by selecting SCOPE_IDENTITY(), so the scalar result is the acc_id
+                // the database generated for this insert. @@IDENTITY would also pick up identity
+                // values that a trigger generates in another table.
+                strSql.Append(";select SCOPE_IDENTITY()");//获取主键ID
                 // The sizes of the text parameters (400, 2000 and 4000) set the longest value each
                 // column accepts here.
                 SqlParameter[] parameters = {
@@ -140,11 +141,18 @@
 					result = true;
 				}
 			  
-				// If the scalar is null, obj.ToString() throws here, control passes to the catch
-				// block, and the insert is rolled back.
-				Generic.SaveLog(user, " 添加客户帐号ID为："+obj.ToString(), "1",command);
+				// Without a generated key the insert cannot be trusted. Control passes to the
+				// catch block, and the insert is rolled back.
+				if (obj == null || obj == DBNull.Value)
+				{
+					throw new InvalidOperationException("添加客户帐号失败，未取得主键ID");
+				}
+				long newId = Convert.ToInt64(obj);
+				Generic.SaveLog(user, " 添加客户帐号ID为："+newId, "1",command);
                 // 提交事务
                 tran.Commit();
+				// Set only after the commit, so a rolled back insert leaves acc_id unchanged.
+				acc_id = newId;
 			}
 			catch (Exception ex)
 			{
